The no-PHI email receipt shows only a thank-you and the amount. It gives no merchant, date or reference codes, so a customer cannot tell who charged them, when, or how to cite the payment. Add these non-patient, non-card details to that receipt.

GenerateNoPhiReceipt builds a bare page with "Thank you for your payment." and an HTML-encoded amount from DataOut.GetAmountPaid(), and nothing else. The program assigns its output to DataOut.EmailReceiptHtml, so it is the receipt a patient gets by email. The page is deliberately stripped of PHI. That is why it is so sparse, but it strips more than it has to. The merchant's name and phone, the transaction date, and the transaction and approval codes say nothing about the patient or the card. Without them the email is hard to match to a bank statement or to quote when calling the office.

All of those values already appear in GenerateHtmlReceipt: DataOut.MerchantName, MerchantPhone, TransactionDate, TransactionCode and ApprovalCode, each passed through WebUtility.HtmlEncode. I reuse the same properties with the same encoding. I do not add a flag or reuse the full receipt with sections turned off. The point of the no-PHI method is a fixed, safe content set, and a switch would make it easy to leak patient name or card number into email. Patient name, cardholder name, card number, card type and the EMV fields stay out. The existing "Thank you" line and the "Amount:" line stay as they are, and the test-mode file write is untouched.

Take a payment where the amount is "$25.00", the date is "03/14/2024" and the approval code is "A1B2C3". Today the body reads only "Thank you for your payment." and "Amount: $25.00". Afterwards it starts with the merchant name as a heading and a phone line. The thank-you follows, then "Transaction Date: 03/14/2024", "Amount: $25.00", the transaction code and "Approval Code: A1B2C3". If a property is null, HtmlEncode returns null and the concatenation yields an empty value after the label. That matches how the full receipt behaves. A merchant name containing "&" is shown as text, not markup.

The file's header comment states that GenerateNoPhiReceipt gives only a thank-you and the amount, so it must be reworded. A test should check that the no-PHI output contains the merchant name and approval code. It should also check that it still lacks DataIn.LastName and DataOut.CardNumber.

@@ -1,6 +1,8 @@
 /*
  * Builds receipt HTML for a card payment and posts receipts by email through an HTTP form POST.
- * GenerateNoPhiReceipt gives only a thank-you and the amount paid. GenerateHtmlReceipt adds
+ * GenerateNoPhiReceipt gives a thank-you with the merchant name and phone, the transaction date,
+ * the amount paid and the transaction and approval codes, but no patient or card details.
+ * GenerateHtmlReceipt adds
  * merchant, customer, card, EMV and signature sections, with font scale and signature markup
  * chosen by its two flags. In test mode each method also writes its output to a fixed local file,
  * replacing the previous one. PostEmail returns the server's reply, or an empty string on a web or
@@ -56,10 +58,17 @@
             sHTML += "<head>";
             sHTML += "</head>";
             sHTML += "<body>";
+            // Merchant contact and transaction references identify the payment without any
+            // patient or card details.
+            sHTML += "<h2>" + WebUtility.HtmlEncode(DataOut.MerchantName) + "</h2>";
+            sHTML += "Phone: " + WebUtility.HtmlEncode(DataOut.MerchantPhone) + "<br/><br/>";
             sHTML += "Thank you for your payment.<br/>";
-            // The amount is HTML-encoded, so characters such as < or & in the value show as text
+            sHTML += "Transaction Date: " + WebUtility.HtmlEncode(DataOut.TransactionDate) + "<br/>";
+            // Every value is HTML-encoded, so characters such as < or & in a value show as text
             // rather than markup.
             sHTML += "Amount: " + WebUtility.HtmlEncode(DataOut.GetAmountPaid()) + "<br/>";
+            sHTML += "Transaction Code: " + WebUtility.HtmlEncode(DataOut.TransactionCode) + "<br/>";
+            sHTML += "Approval Code: " + WebUtility.HtmlEncode(DataOut.ApprovalCode) + "<br/>";
             sHTML += "</body>";
             sHTML += "</html>";
             // Testing.
